The grid is always painted last in the diagram's background layer, so its lines run over the lanes and over anything a DrawBackground handler paints. A handler that fills a region or draws a watermark cannot hide the grid there, and lane fills are always crossed by grid lines.

Let code in the assembly choose, for each layer, whether the grid is drawn above the custom drawing, between the lanes and the custom drawing, or beneath both. Changing the choice on a live layer should redraw it. Diagrams that choose nothing must look exactly as they do today.

Render paints the layer in a fixed sequence. Its comment gives the order as background, image, lanes, user drawing and then grid. In the body, LaneGrid.RenderFirst runs if lanes are enabled, RaiseDrawBackground follows, and parent.DrawGrid is the last statement. WPF drawing contexts paint in call order, so whatever DrawGrid emits lands over everything that came before it. Nothing in Render lets a caller alter that.

The gap shows up in the DrawBackground event. It exists so that custom content can go into the background, yet the handler always runs before the grid. If a handler fills a rectangle with an opaque brush to mark out a clean zone, the grid lines still cross that rectangle. The handler cannot solve this by itself, because the DrawGrid call comes after it returns. Lane fills have the same problem, as they are painted even earlier.

Simply moving the DrawGrid call above the event would fix the first case, but it would change the look of every diagram that has both a grid and a DrawBackground handler. Some of those handlers probably rely on the grid staying visible over a tint. The position therefore has to be a choice, with today's sequence as the default.

A boolean would cover only one of the two useful alternatives. The sequence has two points before the event where the grid makes sense: after the lanes, and before them. I prefer an enum with three values, AboveCustomDrawing, BelowCustomDrawing and BelowLanes, because each value names what ends up covering what. I nest it in GridLayer as GridOrder, since it has no meaning outside this class, and expose it through an internal property called Order. I leave out a position beneath the image or the background, because an opaque background would then hide the grid completely.

The alternative of adding a parameter to Render is less attractive. Every call would have to pass the order, and an on-screen render and any other render of the same layer could disagree. Held as state on the layer, the setting applies to each call of Render on that instance, whatever viewport it receives, and the method signature stays as it is. DiagramView holds its layer in an internal field called gridLayer, so code in the assembly can reach the property from there.

In the body I make the DrawGrid call conditional at three points: before the lanes, between the lanes and the event, and after the event. The three conditions test the same field for different values, so at most one of them is true when Render reaches them, and the grid is painted once for each defined value. The arguments are the same drawingContext and viewport in all three places, so the grid gets the same clipping input wherever it is drawn. An undefined value cast to the enum would match none of the conditions and draw no grid. I accept that for an internal enum and do not add validation.

Take a diagram with lanes enabled and a handler that fills a rectangle with an opaque white brush. Today the calls run as RenderFirst, RaiseDrawBackground, DrawGrid, and the grid lines cross the white rectangle. With Order left alone, the new code makes the same calls in the same order. With BelowCustomDrawing the calls become RenderFirst, DrawGrid, RaiseDrawBackground, so the rectangle hides the grid while the grid still crosses the lanes. With BelowLanes the calls are DrawGrid, RenderFirst, RaiseDrawBackground, and opaque lane fills hide the grid as well.

When EnableLanesEffective is false, BelowLanes and BelowCustomDrawing give the same picture, because nothing is painted between their two positions. With either of them, a handler that changes grid settings while it runs would do so after the grid has been painted for that pass. That cannot affect the default, where the grid still follows the event.

The setter has to trigger a redraw, otherwise a change on a live layer would stay unseen until something else caused a render. InvalidateVisual on UIElement does that, and I skip it when the value is the same as before. The constructor assigns AboveCustomDrawing explicitly, although it is also the enum's zero value, so that the default is stated where the layer is created. It assigns the field and not the property, so construction requests no redraw. Two comments also need rewording, as they say that the grid always ends up on top and that custom drawing never covers grid lines.

A test should pin down the default first: with an opaque handler fill over a grid line, the pixel on that line keeps the grid colour. With BelowCustomDrawing the same pixel should take the fill colour, while a grid line over a lane outside the fill stays visible. With BelowLanes an opaque lane fill should hide the line too. One more case should set Order on a layer that is already displayed and check that it renders again.

@@ -20,10 +20,38 @@
     /// freely positioned with the first possibility of intersecting
     /// the diagram's background.
     /// </para>
+    /// <para>
+    /// The grid is drawn on top of everything else in the layer by default.
+    /// Set <see cref="Order"/> to draw it beneath the custom drawing, or
+    /// beneath both the lanes and the custom drawing.
+    /// </para>
     /// </remarks>
     internal class GridLayer : UIElement
     {
+        /// <summary>
+        /// Specifies where the grid is drawn among the contents of the layer.
+        /// The grid always covers the background and the background image.
+        /// </summary>
+        internal enum GridOrder
+        {
+            /// <summary>
+            /// The grid covers the lanes and the custom drawing.
+            /// </summary>
+            AboveCustomDrawing,
+
+            /// <summary>
+            /// The grid covers the lanes, and the custom drawing covers the grid.
+            /// </summary>
+            BelowCustomDrawing,
+
+            /// <summary>
+            /// Both the lanes and the custom drawing cover the grid.
+            /// </summary>
+            BelowLanes
+        }
+
         private Diagram parent;
+        private GridOrder order;
 
         /// <summary>
         /// Creates a <b>GridLayer</b> object with the specified parent.
@@ -35,6 +63,24 @@
             : base()
         {
             this.parent = parent;
+            this.order = GridOrder.AboveCustomDrawing;
+        }
+
+        /// <summary>
+        /// Gets or sets where the grid is drawn relative to the lanes and the custom drawing.
+        /// Changing the value redraws the layer.
+        /// </summary>
+        internal GridOrder Order
+        {
+            get { return order; }
+            set
+            {
+                if (order == value)
+                    return;
+
+                order = value;
+                InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -54,8 +100,9 @@
         }
 
         /// <summary>
-        /// Paint order matters: background, then image, then lanes, then user drawing, then grid,
-        /// so each layer is drawn over the one before it and the grid ends up on top.
+        /// Paint order matters: background, then image, then lanes, then user drawing, so each
+        /// layer is drawn over the one before it. The grid is painted once, at the place selected
+        /// by <see cref="Order"/>; by default it comes last and ends up on top.
         /// </summary>
         internal void Render(DrawingContext drawingContext, double scrollX, double scrollY, Rect? viewport)
         {
@@ -65,13 +112,21 @@
                 Utilities.DrawImage(drawingContext, parent.BackgroundImage,
                     parent.Bounds, parent.BackgroundImageAlign, parent.MeasureUnit);
 
+            if (order == GridOrder.BelowLanes)
+                parent.DrawGrid(drawingContext, viewport);
+
             if (parent.EnableLanesEffective)
                 parent.LaneGrid.RenderFirst(drawingContext, scrollX, scrollY);
 
-            // The DrawBackground event runs after lanes and before the grid, so custom drawing
-            // covers lanes but not grid lines.
+            if (order == GridOrder.BelowCustomDrawing)
+                parent.DrawGrid(drawingContext, viewport);
+
+            // The DrawBackground event runs after lanes, so custom drawing always covers lanes.
+            // It covers grid lines too, unless the grid is drawn last, which is the default.
             parent.RaiseDrawBackground(new DiagramEventArgs(drawingContext));
-            parent.DrawGrid(drawingContext, viewport);
+
+            if (order == GridOrder.AboveCustomDrawing)
+                parent.DrawGrid(drawingContext, viewport);
         }
 
         internal void DrawBack(DrawingContext graphics)
